Closing the monster customizer sends the worn items to Parse straight away, even when the player is not logged in to Parse yet. Nothing reacts if that write is lost, so an outfit chosen during a logged-out start can silently fail to reach the server. An outfit picked while logged out should reach Parse when login completes: only the latest choice, sent once, and an empty outfit counts as a choice. Until then, a refresh of the owned closet items must not undo what the player picked. Logged-in players should see no difference.

When the customizer closes, UpdateWornItems hands the ids of the worn items to the cloud call replaceEquippedAssets. It does this without asking whether the player is logged in to Parse. The callback it passes, UpdateItemsCallback, has an empty body, so a write that fails for lack of a login leaves no trace in this class and is not tried again here. Whether the cloud layer already holds writes back while logged out still has to be checked; if it does, waiting here first is harmless.

The class already knows both facts I need. LoginController.LoggedInToParse says whether a login exists, and LoginController.OnParseLoginComplete announces one. So UpdateWornItems can branch: logged in, it sends at once as today; logged out, it keeps the list of ids in a static field and subscribes a handler that sends it when login completes. The parameters, the cloud function name and the final false argument stay exactly as they are, because the sending code only moves into its own method that both paths share.

I considered retrying from UpdateItemsCallback when the task has failed. That would mean deciding which failures are worth repeating and how often, and it depends on how the cloud layer reports them. Waiting for login targets the one case where the reason is known beforehand. I also considered subscribing permanently in Initialize, but subscribing only when something is held keeps the handler out of ordinary logins. It also probably places it behind any login work registered at startup for a new monster, which is the order I want the calls started in.

Take a player who is logged out and closes the customizer wearing items with ids "a1" and "b2". Under the present lines, replaceEquippedAssets goes out immediately with ["a1", "b2"], login or not. Under the new lines nothing goes out; the field holds ["a1", "b2"]. If the player reopens the customizer, takes off "b2" and closes it, the field holds ["a1"], and login produces one call with ["a1"]. Today the same sequence makes two calls, both before login.

Closing several times must not stack handlers, so I unsubscribe before subscribing. The handler also unsubscribes itself, so a later login does not send the outfit again. An empty list needs care: taking everything off is a real choice, and the server replaces the whole set, so the marker for "nothing waiting" is null and not a count of zero. A logged-out player who removes everything therefore still gets an empty list sent at login.

There is one ordering trap. LoggedInToParse may turn true slightly before the completion event fires, and the customizer could close in between. That newer outfit goes out directly, and the held one must not follow and overwrite it. Clearing the field right after every send covers this, because the handler then finds null and does nothing beyond unsubscribing.

RefreshOwnedAssets has to change too. It recomputes isCurrentlyUsed for existing inventory entries from ParseMonsterAsset.IsItemWorn, which probably reflects what Parse knows and so would not include a held choice. With ["a1"] held and IsItemWorn still true for "b2", the present line puts "b2" back on. While a choice is held, I take the flag from the held ids instead, so "a1" is worn and "b2" is not. The list of names built just below follows that same flag. Once the outfit is sent, IsItemWorn decides again, so a refresh that lands before the server has taken in the write can still show the older outfit; closing that window would need a trustworthy success signal, and I leave it alone.

The held outfit lives in memory only, so quitting before login still drops it; saving it to disk would be a larger step. Tests should pin down that a logged-out close makes no cloud call, that two such closes followed by login make exactly one call with the second list, that an empty list is sent as well, and that a second login sends nothing. A refresh during the wait should keep the held flags, and a logged-in close should call immediately with the same parameters as now.

@@ -11,6 +11,10 @@
 /// </summary>
 public class MonsterController
 {
+	// Ids of the items worn when the customizer last closed while logged out of Parse. Null when
+	// nothing is waiting for login; an empty list means the player took everything off.
+	private static List<string> pendingWornAssetIds;
+
 	public static void Initialize()
 	{
 		// Runs whenever the customizer closes, whatever window comes next. The argument is
@@ -72,6 +76,27 @@
 		}
 	}
 
+	// Keeps the latest outfit chosen while logged out, to be sent once login completes
+	private static void HoldWornItemsUntilLogin( List<string> assetIds )
+	{
+		pendingWornAssetIds = assetIds;
+
+		// Unsubscribe first, so closing the customizer several times still sends only once.
+		LoginController.OnParseLoginComplete -= SendPendingWornItems;
+		LoginController.OnParseLoginComplete += SendPendingWornItems;
+	}
+
+	private static void SendPendingWornItems()
+	{
+		LoginController.OnParseLoginComplete -= SendPendingWornItems;
+
+		// Null when a newer outfit was already sent directly.
+		if( pendingWornAssetIds != null )
+		{
+			SendWornItems( pendingWornAssetIds );
+		}
+	}
+
 	private static void UpdateItemsCallback(Task<ParseObject> t)
 	{
 		
@@ -87,12 +112,26 @@
 			}
 		}
 
+		if( !LoginController.LoggedInToParse )
+		{
+			HoldWornItemsUntilLogin( assetIds );
+			return;
+		}
+
+		SendWornItems( assetIds );
+	}
+
+	private static void SendWornItems( List<string> assetIds )
+	{
 		Dictionary<string, object> parameters = new Dictionary<string, object> ();
 		parameters.Add ("monsterAssetIds", assetIds);
 		ParseCloudController.CloudCallback<ParseObject> callback = UpdateItemsCallback;
 		// The server replaces the whole equipped set. An empty list is still sent when nothing is
 		// worn.
 		ParseCloudController.CallParseWriteController<ParseObject> ("replaceEquippedAssets", parameters, callback, false);
+
+		// Whatever was waiting is now sent or out of date.
+		pendingWornAssetIds = null;
 	}
 
 	private static void RefreshOwnedAssets ()
@@ -111,7 +150,13 @@
 				GlobalDispatcher.parse.monsterInventory.Add(item);
 			}
 			// The worn flag is recomputed for existing items too, not only for ones just added.
-			item.isCurrentlyUsed = ParseMonsterAsset.IsItemWorn(customizerItem);
+			// An outfit still waiting for login takes precedence, so a refresh does not undo it.
+			if (pendingWornAssetIds != null) {
+				item.isCurrentlyUsed = pendingWornAssetIds.Contains(customizerItem.ObjectId);
+			}
+			else {
+				item.isCurrentlyUsed = ParseMonsterAsset.IsItemWorn(customizerItem);
+			}
 
 			// Add item names to a list for CSc update
 			if (item.isCurrentlyUsed) {
